The reset and test buttons on the board tester say too little when something goes wrong. An exception thrown while the reset is being sent escapes the click handler: no further attempt, no popup. A failed threshold reload is reported as faulty thresholds, and a faulty RPE value is reported without saying which one or what it holds; a NaN value even passes.

A throwing send should count as a failed attempt. The error popups should keep their present wording for the present cases, add the cause, and name a failed reload as such, so a technician knows where to look.

Both handlers exist to tell a technician whether the board responds and whether its thresholds are usable, so the value of the form lies in what it says on failure. At the moment it says the least exactly when the most has gone wrong. I want to fix that without changing what the buttons do when things go well.

In the reset handler, the loop calls Procedure.SystemReset.SyncSend(1000, true) directly as the condition of the if. A false result is handled: the count goes up, and when it reaches 3 the failure is reported. An exception is not handled at all. The only try in the handler comes after the loop, around the reporting, so an exception from the send leaves the handler before senderCount is touched and before any popup can appear.

Suppose the first send throws an exception with the message "Port closed". Today the second and third attempts never happen, "Konnte nicht senden." is never shown, and the exception goes to whatever handles uncaught errors in the message loop. With the new behaviour the attempt counts as failed, the loop goes on, and if all three attempts throw the same thing the popup reads "Konnte nicht senden." followed by a line "Reset, 3 Versuche: Port closed". If the second attempt succeeds, the loop ends there and no popup appears.

I put the guarded send into a small method, TrySendReset, instead of wrapping the whole loop in one try. One try around the loop would produce a popup, but it would also give up the remaining attempts after the first exception, and repeating is the whole point of the loop. With the guard around a single send, a throw and a false result lead to the same path, and the if/else shape of the loop can stay.

The method logs each exception with its attempt number, so an error followed by a successful retry still leaves a trace. It also hands the exception back, so that the final report can use it. If one attempt throws and later ones only return false, the earlier exception is kept, because a known cause is more helpful than none. If no attempt throws, the detail is just "Reset, 3 Versuche", since a false result carries no reason I could honestly state.

The final log entry today is a bare exception with the text "Konnte nicht senden." and no cause. I give it the same detail as the popup and attach the last caught exception as the inner one. That inner exception may be null, which the Exception constructor accepts. The attempt limit now appears in the loop, in the check after it and in the messages, so I name it once as a constant; the limit itself stays at 3.

The test handler has a different problem: everything that fails inside its try ends in the same popup, "Grenzwerte sind fehlerhaft". That includes InitialThresholds itself. If the reload throws, no value has been checked yet, and telling the technician that the thresholds are faulty sends them looking in the wrong place. It should say that the thresholds could not be loaded.

I considered two separate try blocks, one for the reload and one for the checks, but both would need the same reporting code. A local text is simpler. It starts as "Grenzwerte konnten nicht geladen werden" and is switched to "Grenzwerte sind fehlerhaft" as soon as InitialThresholds returns. The existing catch then reports whichever applies. An exception while reading one of the values after the reload still falls under the second text, as it does today.

The three checks all throw the identical "Falscher RPE Wert", and the first one that fails hides the others. Take RSL_gw_rsl_544 at 0, RSL_gw_rsl_701 at 0 and RSL_gw_rsl_751 at 1.5. Today the first check throws, the second is never evaluated, and the popup says only "Grenzwerte sind fehlerhaft". Afterwards the popup keeps that sentence and adds "Falscher RPE Wert: RSL_gw_rsl_544 = 0, RSL_gw_rsl_701 = 0". Collecting the faults in a list before throwing once is what makes the complete picture possible.

The comparison needs care. value < 0.0001 is false for NaN, so a NaN threshold passes the test today although it is certainly not a set value. Writing the check as the negation of value >= 0.0001 rejects NaN and gives the same answer for every other number: 0 fails, exactly 0.0001 passes, 1.5 passes. The helper takes a double, which accepts the properties whether they are float or double; the existing comparison with a double literal suggests they are one of the two.

I format the values with the invariant culture so that a log entry reads the same whatever regional setting the device has. The names in the message are the property names themselves. They are not pretty, but this is an expert form, and they point straight to the value in question.

For the popups, only the fixed sentences go through the translator; the details are appended afterwards. Running a text with changing numbers through the translator would never find an entry. The two existing keys are unchanged. The new sentence about loading probably has no translation yet and most likely appears in German until one is added. It also still has to be checked that the popup shows a second line properly, since the detail follows a line break.

Nothing changes for a caller of the form: the handlers keep their signatures, and a successful reset or a test with good values shows no new message. The comment at the top of the file describes how both buttons report failures, so it has to mention throwing attempts and the distinction between a failed reload and bad values.

A test would need a send and thresholds that can be controlled. For the reset it should pin down three cases: all attempts throw, giving three sends and one popup with the last message; the first throws and the second succeeds, giving no popup; all return false, giving the detail without a cause. For the thresholds it should cover a throwing reload, two bad values reported together, NaN rejected, and exactly 0.0001 accepted.

@@ -1,15 +1,19 @@
 /*
  * A settings form with three big buttons and a footer back button, each of which runs one action
  * directly on its click handler. Reset sends Procedure.SystemReset up to three times and reports a
- * failure once all attempts fail. Test reloads all thresholds and checks that three RPE values are
- * set, reporting a bad result through a popup queued onto the current form. Back leaves this form,
- * and the end button closes the whole application. No state is shared between the handlers.
+ * failure, with its cause if one is known, once all attempts fail; an attempt that throws counts as
+ * failed. Test reloads all thresholds and checks that three RPE values are set. A failed reload and
+ * bad values are reported with different texts, and every bad value is named, through a popup queued
+ * onto the current form. Back leaves this form, and the end button closes the whole application. No
+ * state is shared between the handlers.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Telveren;
 using Telveren.Gui;
@@ -49,6 +53,12 @@
 
         private static Action sc = null;
 
+        // Number of times the reset is sent before the failure is reported to the user.
+        private const int ResetAttempts = 3;
+
+        // Smallest RPE value that counts as set; anything below it, and NaN, is a fault.
+        private const double MinimumRpeValue = 0.0001;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -70,12 +80,15 @@
 
         private void resetButton_Click(object sender, EventArgs e)
         {
-            // Counts failed send attempts; it stays below 3 only if a send succeeded.
+            // Counts failed send attempts; it stays below ResetAttempts only if a send succeeded.
             int senderCount = 0;
+            // Exception of the latest attempt that threw; null if every failed attempt only
+            // returned false.
+            System.Exception sendError = null;
             // The loop body is just the if/else, so the loop ends on the first successful send or
-            // after the third failure.
-            while (senderCount < 3)
-                if (Procedure.SystemReset.SyncSend(1000, true))
+            // after the last allowed failure. An attempt that throws counts as a failed one.
+            while (senderCount < ResetAttempts)
+                if (TrySendReset(senderCount + 1, ref sendError))
                 {
                     break;
                 }
@@ -88,16 +101,22 @@
                     senderCount++;
 
                 }
-            // senderCount reaches 3 only when all three attempts failed; the failure is then
+            // senderCount reaches ResetAttempts only when all attempts failed; the failure is then
             // logged and reported without leaving the click handler.
-            if (senderCount == 3)
+            if (senderCount == ResetAttempts)
             {
                 // Guarded so that a failure while logging or showing the popup is only logged and
                 // does not escape the click handler.
                 try
                 {
-                    Telveren.Globals.Logger.LogException(new System.Exception("Konnte nicht senden."));
-                    InformationPopup.ShowError(Telveren.Globals.Translator._("Konnte nicht senden."));
+                    // The cause is only known if at least one attempt threw.
+                    string detail = string.Format("Reset, {0} Versuche", ResetAttempts);
+                    if (sendError != null)
+                    {
+                        detail += ": " + sendError.Message;
+                    }
+                    Telveren.Globals.Logger.LogException(new System.Exception("Konnte nicht senden. " + detail, sendError));
+                    InformationPopup.ShowError(AddDetail(Telveren.Globals.Translator._("Konnte nicht senden."), detail));
                 }
                 catch (System.Exception x)
                 {
@@ -109,16 +128,25 @@
 
         private void testButton_Click(object sender, EventArgs e)
         {
+            // Text for the popup; it names the step that was running when the test failed.
+            string failureText = "Grenzwerte konnten nicht geladen werden";
             try
             {
                 // Thresholds are reloaded first, so the checks below read freshly initialised
                 // values rather than older ones.
                 Core.Application.GaugeMessage.AllThresholds.Instance.InitialThresholds();
-                // Any of the three values below 0.0001 counts as unset; for example 0.00005 or 0
-                // throws, while exactly 0.0001 passes. The first failing check skips the rest.
-                if (Core.Application.GaugeMessage.RPEThreshold.Instance.RSL_gw_rsl_544 < 0.0001) throw new Exception("Falscher RPE Wert");
-                if (Core.Application.GaugeMessage.RPEThreshold.Instance.RSL_gw_rsl_701 < 0.0001) throw new Exception("Falscher RPE Wert");
-                if (Core.Application.GaugeMessage.RPEThreshold.Instance.RSL_gw_rsl_751 < 0.0001) throw new Exception("Falscher RPE Wert");
+                // The reload is done, so any failure from here on concerns the values themselves.
+                failureText = "Grenzwerte sind fehlerhaft";
+                // All three values are checked before anything is thrown, so that the message names
+                // every bad value and not only the first one.
+                List<string> faults = new List<string>();
+                CheckRpeValue(faults, "RSL_gw_rsl_544", Core.Application.GaugeMessage.RPEThreshold.Instance.RSL_gw_rsl_544);
+                CheckRpeValue(faults, "RSL_gw_rsl_701", Core.Application.GaugeMessage.RPEThreshold.Instance.RSL_gw_rsl_701);
+                CheckRpeValue(faults, "RSL_gw_rsl_751", Core.Application.GaugeMessage.RPEThreshold.Instance.RSL_gw_rsl_751);
+                if (faults.Count > 0)
+                {
+                    throw new Exception("Falscher RPE Wert: " + string.Join(", ", faults.ToArray()));
+                }
             }
             catch (System.Exception ex)
             {
@@ -131,7 +159,9 @@
                     {
                         try
                         {
-                            InformationPopup.ShowError(Telveren.Globals.Translator._("Grenzwerte sind fehlerhaft"));
+                            // Only the fixed text is translated; the detail holds names and
+                            // values or the message of the failed reload.
+                            InformationPopup.ShowError(AddDetail(Telveren.Globals.Translator._(failureText), ex.Message));
                         }
                         catch (System.Exception innerr)
                         {
@@ -148,6 +178,51 @@
             }
         }
         
+        /// <summary>
+        /// Sends the system reset once. An exception counts as a failed attempt: it is logged with
+        /// the attempt number, handed back in error and answered with false. If the send does not
+        /// throw, error keeps its previous value.
+        /// </summary>
+        private bool TrySendReset(int attempt, ref System.Exception error)
+        {
+            try
+            {
+                return Procedure.SystemReset.SyncSend(1000, true);
+            }
+            catch (System.Exception x)
+            {
+                error = x;
+                Telveren.Globals.Logger.LogException(new System.Exception(
+                    string.Format("Reset, Versuch {0} von {1}: {2}", attempt, ResetAttempts, x.Message), x));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds name and value to faults if the value does not count as set.
+        /// </summary>
+        private static void CheckRpeValue(List<string> faults, string name, double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is a fault as well.
+            if (!(value >= MinimumRpeValue))
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail on a line of its own below the text; without a detail the text stays
+        /// as it is.
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+            return text + System.Environment.NewLine + detail;
+        }
+
 		private void backButton_Click(object sender, EventArgs e)
 		{
             this.Pop(1);
